Angels animate at a speed tied to the display frame rate. Everything in the angel's Update, the bob and the happy/sad countdowns, moves by a fixed step per rendered frame. On a 120 Hz screen angels bob twice as fast and their happy or sad phases end in half the time; on a slow machine everything drags. The bob also adds and subtracts 0.001 from the current height forever, so float error slowly shifts the angel away from where it was placed. Angels should move and count at the same real-time pace on any frame rate and always bob around their spawn height.

Today `Update` does all of its work once per rendered frame. It advances `anit` modulo 240, nudges `transform.position.y` up by 0.001 while `anit` is below 120 and down by 0.001 otherwise, decrements `anh` and `ans` while they are above 1, and then picks a sprite (and sometimes a faded colour) from `apAB.Chr`. None of this looks at elapsed time, so every quantity is really measured in frames. The callers confirm that the counters are frame counts: the spawner sets a sad counter with `SetSad(31)`, which today means 30 rendered frames.

That produces two separate defects that share one root. The first is speed. Unity calls `Update` as often as it renders, and that varies with the display and the machine. At 60 frames per second a `SetSad(31)` phase lasts about 0.5 seconds and one full bob cycle of 240 steps lasts 4 seconds. At 120 frames per second the same phase lasts about 0.25 seconds and the bob takes 2 seconds. The alternating `Chr[0]`/`Chr[4]` flicker and the five-step frame change for happy angels speed up the same way. The timing the game was tuned for is probably 60 frames per second, and only holds there.

The second defect is drift. The position is never recomputed from a reference. Each frame it reads the current y and adds or subtracts 0.001f. Over one cycle the 120 additions and 120 subtractions cancel on paper, but in single precision they do not cancel exactly. After enough cycles the angel creeps away from the height `ABorn` gave it. The spawn coordinates are scaled by 0.01, so y values are a few units, and an error of one float step per addition at that scale is small but does not bound itself.

The fix I want is a fixed-step clock inside the angel. Each `Update` adds the frame's elapsed time to an accumulator, then runs as many ticks of 1/60 second as the accumulator holds. A tick is exactly what a frame is today: advance `anit`, count down `anh` and `ans`, choose the sprite. Then the counters keep their units. `SetSad(31)` still means 30 steps, and those steps are now 30/60 of a second whatever the refresh rate. `GetHap` and `GetSad` return the same kind of value as before, so the finish judge and the tests keep working.

The code suggests a simpler alternative: multiply the 0.001 by `Time.deltaTime * 60` and let the counters stay per frame. That would fix the bob speed only. The counters are integers decremented by one, the sprite choice depends on `anit` parity and `anit / 5`, and all of that is stepwise. Making it continuous would mean changing what `SetHap`/`SetSad` values mean, and other classes rely on those values. Ticking the existing logic at a fixed rate keeps every one of those rules as it is.

For the bob I stop accumulating entirely. `ABorn` stores the position it has just set as a base. After the ticks of a frame, y becomes base y plus an offset computed from `anit` alone. The offset has to reproduce the heights the current code reaches. Starting from the spawn height with `anit` at -1, the first step gives `anit` 0 and one upward nudge, so for `anit` below 120 the offset is (`anit` + 1) × 0.001. That peaks at 0.120 when `anit` is 119. From 120 on, each step takes 0.001 away, so the offset is (239 − `anit`) × 0.001. That is 0.119 at 120 and returns to 0 at 239, and the next step back at 0 gives 0.001 again. Conveniently the first formula also gives 0 for `anit` = -1, the state right after `ABorn`. The x coordinate is still read from `transform.position.x`, as today, so any horizontal placement done elsewhere keeps working. Y is now owned by the angel. Probably nothing else moves angels vertically after they spawn, but that still has to be checked.

Take an angel spawned at y = 250, so 2.5 in world units. Today, after 240 frames the position has been through 240 float additions and subtractions and sits near 2.5 but not necessarily on it. After many minutes it can be measurably off. With the new lines, whenever `anit` is 239 the y value is exactly 2.5 + 0, and it never wanders. Now take `SetSad(31)` on a 144 Hz display. Today it runs out in 30 frames, about 0.21 seconds. With the new lines the accumulator gains about 0.0069 seconds per frame, a tick fires on roughly five frames out of twelve, and the counter reaches 1 after 30 ticks, half a second in.

The clock reads `UnityEngine.Time.unscaledDeltaTime` rather than `deltaTime`. The current code ignores `Time.timeScale` completely, because it advances once per frame whatever the scale is. If I switched to scaled time, setting the time scale to zero, for a pause screen for example, would freeze angels that animate today. That is a behaviour change the task does not ask for. Unscaled time keeps angels independent of the time scale, as they are now, and fixes only the frame-rate dependence.

Unscaled time has one hazard: after the application regains focus, or after a long hitch, a single frame can report a large delta. Without a limit the angel would run hundreds of ticks in one frame and a whole happy phase would vanish in an instant. I cap the work at eight ticks per frame. If time is still left over, I drop it instead of carrying it forward, so the angel resumes smoothly instead of fast-forwarding over the next frames. Eight ticks covers frame rates down to 7.5 per second at full speed, which is more than enough.

The visuals need care inside a multi-tick frame. The fade colour is set only while `Game_FinishJudge.gamem` is 1, `anh` is above 1 and `anaf` is true, and it is never reset afterwards. If I chose the sprite only once after the last tick, a frame that carried `anh` from 2 to 1 would skip the moment the fade gets applied. So the sprite and colour logic stays inside the tick, unchanged. The position, by contrast, depends only on `anit` and the base, so it is applied once per frame after the loop, and only when at least one tick ran. On frames with no tick the transform is left alone, which is correct since nothing changed.

`ABorn` resets the new accumulator to zero next to the existing resets of `anh`, `ans` and `anit`, so a re-spawned angel does not inherit leftover fractional time. It records the base right after assigning `transform.position`. Before `ABorn` runs, `Update` would already fail on `anSR`, as it does today, so ordering does not change.

Several comments describe the old timing and become false. The class summary says each `Update` bobs and counts. The note on the flicker says it alternates "each frame", and the note on the happy animation says the frame changes "every 5 updates". All of these become ticks. The counters-stop-at-1 note is still accurate and stays.

A test should pin down that the counting rules are unchanged per tick: after `ABorn` and `SetSad(31)`, thirty ticks leave `GetSad()` at 1 and further ticks keep it there, and `SetHap` behaves the same. In play mode, a test with a controlled frame rate should show that one real second advances the counters by 60 whether the game renders at 30 or 120 frames per second. Another check is that the bob offset is 0 at `anit` -1 and 239, 0.120 at 119 and 0.119 at 120, so that the angel's height stays tied to its spawn point across many cycles. The existing test expecting `GetSad()` to be 0 for an untouched angel still holds, because nothing here changes the initial values.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Animates one angel: ABorn must run first to cache its renderer and scene objects and reset its
-/// state. Then each Update bobs it, counts down its happy or sad counter, and picks a sprite from
-/// Game_AngelBorn.Chr by the counters and the flag. The counters are set from outside through
-/// SetHap and SetSad.
+/// Animates one angel: ABorn must run first to cache its renderer and scene objects, reset its
+/// state and remember its resting position. Then Update advances the angel in fixed ticks of
+/// 1/60 second, so the speed does not depend on the display frame rate. Each tick counts down
+/// its happy or sad counter and picks a sprite from Game_AngelBorn.Chr by the counters and the
+/// flag; after the ticks of a frame the angel is placed at its resting height plus the bob
+/// offset. The counters are set from outside through SetHap and SetSad, in ticks.
 /// </summary>
 public class Game_AngelCtrl : UnityEngine.MonoBehaviour
 {
@@ -15,28 +17,50 @@
   private UnityEngine.SpriteRenderer   anSR;
   private Game_AngelBorn       apAB;
   private Game_FinishJudge     bgFJ;
+  // ティック用の経過時間の蓄積
+  private float                anacc;
+  // 上下動の基準座標
+  private UnityEngine.Vector3  anbase;
+  // 1ティックの長さ（秒）
+  private const float          ANTICK = 1.0f / 60.0f;
+  // 1フレームで処理する最大ティック数
+  private const int            ANMAXTICK = 8;
+  // 上下動の1ティックあたりの移動量
+  private const float          ANBOB = 0.001f;
   // サウンド管理
   SoundManager                soundM;
   void Update()
   {
-    // 上下動
-    anit = (anit + 1) % 240;
-    if (anit < 120)
+    // 経過時間を蓄積し、一定間隔のティックとして処理する
+    // (表示のフレームレートに関係なく同じ速さで動かすため)
+    anacc += UnityEngine.Time.unscaledDeltaTime;
+    int ticks = 0;
+    while ((anacc >= ANTICK) && (ticks < ANMAXTICK))
+    {
+      anacc -= ANTICK;
+      Tick();
+      ++ticks;
+    }
+    // 長い停止の後は、処理しきれなかった時間を捨てる
+    if (anacc >= ANTICK)
+    {
+      anacc = 0.0f;
+    }
+    // 上下動は基準座標から毎回計算し、誤差をためない
+    if (ticks > 0)
     {
       transform.position = new UnityEngine.Vector3(
         transform.position.x,
-        transform.position.y + 0.001f,
+        anbase.y + BobOffset(),
         0.0f
       );
     }
-    else
-    {
-      transform.position = new UnityEngine.Vector3(
-        transform.position.x,
-        transform.position.y - 0.001f,
-        0.0f
-      );
-    }
+  }
+  // 1ティック分の処理
+  private void Tick()
+  {
+    // 上下動の周期カウンタを進める
+    anit = (anit + 1) % 240;
 
     // 幸せカウントを減らす
     if (anh > 1)
@@ -57,7 +81,7 @@
     if (((anh > 1) || (ans > 1)) && (!anaf))
     {
       // While counting, angels with a false flag alternate Chr[0] and Chr[4] by anit parity each
-      // frame.
+      // tick.
       anSR.sprite = apAB.Chr[(anit % 2) * 4];
     }
     // どれかの値が、幸せ追跡のステートにあるなら
@@ -73,7 +97,7 @@
       }
       if (anaf)
       {
-        // The frame changes every 5 updates: anit 0 to 4 gives Chr[1], 5 to 9 gives Chr[2].
+        // The frame changes every 5 ticks: anit 0 to 4 gives Chr[1], 5 to 9 gives Chr[2].
         anSR.sprite = apAB.Chr[
           UnityEngine.Mathf.FloorToInt(anit / 5) % 2 + 1
         ];
@@ -103,6 +127,16 @@
       anSR.sprite = apAB.Chr[0];
     }
   }
+  // 上下動の基準座標からのずれ
+  // anit が 0 から 119 の間は上がり、120 から 239 の間は下がる
+  private float BobOffset()
+  {
+    if (anit < 120)
+    {
+      return (anit + 1) * ANBOB;
+    }
+    return (239 - anit) * ANBOB;
+  }
   public void ABorn(bool af, float x, float y)
   {
     anSR = GetComponent<UnityEngine.SpriteRenderer>();
@@ -113,12 +147,15 @@
     anh = 0;
     ans = 0;
     anit = -1;
+    anacc = 0.0f;
     // 座標の設定
     transform.position = new UnityEngine.Vector3(
       x * 0.01f,
       y * 0.01f,
       0.0f
     );
+    // 上下動の基準座標を記憶する
+    anbase = transform.position;
     anSR.sprite = apAB.Chr[0];
   }
   public bool GetAngelF()
